Loading the application-control page can go wrong in two ways. When a stored checkbox setting turns a checkbox on, the page marks itself as modified and enables Apply even though the user changed nothing. If the page is not yet inside the main configuration dialog at that point, the load fails part-way and the grids stay empty. Loading twice also shows every stored application twice. A load should show the policy exactly once, leave the page unmodified, and succeed regardless of where the page sits in the dialog. Real user changes must still mark the page dirty as before.

LoadConfigSettings first copies the two enable flags from the policy into cbInclRunningApps and cbIgnrAppsAcivities. The comment above those assignments already says what follows. Setting Checked raises CheckedChanged. The handlers cbInclRunningApps_CheckedChanged and cbIgnrAppsAcivities_CheckedChanged then set the panel's Enabled state and write IsPageDirty = true. The IsPageDirty setter casts this.Parent.Parent.Parent.Parent to PowerSaveMainConfigDlg and, when the current tree node is this page, stores the flag and turns on ApplyEnabled.

This causes two problems. If this page is the current node, a plain load sets the dirty flag and enables Apply. The dialog then claims there are unsaved changes the moment the policy is shown. If the parent chain is not in place yet, the cast or a null Parent throws. The catch in LoadConfigSettings swallows the exception and returns false. Because the throw happens at a checkbox assignment, no rows are ever added to either grid. For example, take a policy with CriticalProgramsEnabled true and two critical programs, loaded into a fresh page whose checkbox starts unchecked. Checked goes from false to true, the handler runs, the parent walk fails, and the method returns false with both grids empty.

The second problem is the row filling. The comment says rows are appended to whatever the grids already hold, so the method expects empty grids. Nothing enforces that. Take the same policy with two critical programs. A second call to LoadConfigSettings leaves four rows in dgvCriticalApp, each name twice. SaveConfigSettings rebuilds the policy lists from the grids, so the duplicates would also be written back on the next save. IsDuplicateItem would then refuse any attempt to add that name, although the user never added it twice.

For the dirty flag, I want the checkbox handlers to know when a change comes from loading and not from the user. A private bool, m_bIsLoading, set at the start of the load and cleared in a finally block, does exactly that. While it is set, both CheckedChanged handlers still update panCriticalApp.Enabled and panNonCritical.Enabled, so the panels follow the checkboxes as they do now. They only skip the IsPageDirty write. Clearing the flag in finally matters: if anything else in the load throws, later user clicks must mark the page dirty again.

I considered two other options. The first is to detach the CheckedChanged handlers during the load and reattach them afterwards. The handlers are wired in the designer file, though, and detaching and reattaching by name here would duplicate that wiring. It would also drop the panel update the handlers perform. The second is to put the check inside the IsPageDirty setter itself. The setter is public, part of IPowerSaveConfigHelper, and the main dialog probably uses it to reset the flag after applying. Making it ignore writes during a load would change an interface member for a problem that only the two checkbox handlers cause. Keeping the check in those handlers limits the change to this page's own event flow.

For duplication, the grids get Rows.Clear() before the policy rows are added. Clearing fires RowsRemoved, which runs HandleCriticalRemomeEnabled and HandleIgnoredRemomeEnabled. Those only toggle the Remove buttons by row count, and the load sets the Remove buttons again from the selection state at the end anyway. Clearing does not touch IsPageDirty, so it needs no guard. The clear sits after the checkbox assignments and before the two foreach loops, so the column order that InitializeGrid sets is still what the value arrays follow.

A successful load should also leave the page clean. If the user had modified the page and the policy is then loaded again, the grids now show the stored state. A stale true in m_bIsPageDirty would be wrong. I write the field directly, just before bIsSuccess = true, and do not go through the property. The property would walk the parent chain again, which is exactly what loading has to avoid. A caller that reads IsPageDirty right after a successful LoadConfigSettings will therefore see false. That is a difference a caller can notice, and it is the intended one. ApplyEnabled on the main dialog is left alone, since this page never turned it on during the load.

The two comments inside LoadConfigSettings about CheckedChanged and about appending to existing grids both become false, so I rewrite them. The new text says the handlers skip the dirty flag during a load and that the grids are emptied first. The comment on cbInclRunningApps_CheckedChanged about the panel and the saved rows remains accurate. I add a short note where the dirty write is now conditional.

Under the new lines, the example behaves differently. The fresh page with the two-program policy sets m_bIsLoading, the checkbox turns on, and the panel is enabled. IsPageDirty is not touched, so nothing reaches for the parent chain. The grids are cleared and filled with two rows, the dirty field is set to false, and the method returns true. A second call produces the same two rows, not four. If the user then ticks cbIgnrAppsAcivities, m_bIsLoading is false again, and the handler marks the page dirty exactly as it does today.

A test should pin down four things. Calling LoadConfigSettings twice leaves the grid row count equal to the policy list count. LoadConfigSettings returns true on a page that has no parent dialog while CriticalProgramsEnabled is true. IsPageDirty is false after a successful load. Toggling a checkbox after the load still sets IsPageDirty when the page is the current tree node.

@@ -44,6 +44,12 @@
         /// </summary>
         private Policy m_powerSavePolicyConfig { get; set; }
 
+        /// <summary>
+        /// True while LoadConfigSettings fills the controls, so changes it causes are not taken as
+        /// user changes.
+        /// </summary>
+        private bool m_bIsLoading = false;
+
         #endregion
 
         #region Constructor
@@ -340,15 +346,19 @@
             try
             {
                 ApplicationControl objAPP = m_powerSavePolicyConfig.ConfigurationSettings.ApplicationControl;
-                // Setting Checked to true raises CheckedChanged, which enables the panel and
-                // writes IsPageDirty. The page therefore has to be hosted in the main dialog by
-                // now. An exception from that parent chain is caught below and makes this method
-                // return false.
+                // Setting Checked raises CheckedChanged, which enables or disables the panel.
+                // While m_bIsLoading is set the handlers leave IsPageDirty alone, so loading
+                // neither walks up to the main dialog nor enables Apply.
+                m_bIsLoading = true;
                 cbInclRunningApps.Checked = objAPP.CriticalProgramsEnabled;
                 cbIgnrAppsAcivities.Checked = objAPP.IgnoredProgramsEnabled;
 
-                // Rows are appended to whatever the grids already hold, so this expects empty
-                // grids. Each value array follows the column order set in InitializeGrid.
+                // The grids are emptied first so a repeated load shows the policy once instead of
+                // appending a second copy. Each value array follows the column order set in
+                // InitializeGrid.
+                dgvCriticalApp.Rows.Clear();
+                dgvIgnoreApp.Rows.Clear();
+
                 foreach (CriticalProgram criticalProgram in objAPP.CriticalPrograms)
                 {
                     object[] ValueToAdd = {criticalProgram.Enabled,
@@ -406,10 +416,18 @@
                     btnRemoveIgnrApps.Enabled = true;
                 }
 
+                // The controls now match the policy, so the page starts clean. The field is
+                // written directly because the property would walk the parent chain.
+                m_bIsPageDirty = false;
+
                 bIsSuccess = true;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                m_bIsLoading = false;
             }
 
             return bIsSuccess;
@@ -826,7 +844,12 @@
             // The panel holds the grid and its buttons, so unchecking greys out the whole list.
             // The rows stay and are still saved.
             panCriticalApp.Enabled = cbInclRunningApps.Checked;
-            this.IsPageDirty = true;
+
+            // A load only mirrors the stored policy, so it is no user change.
+            if (!m_bIsLoading)
+            {
+                this.IsPageDirty = true;
+            }
         }
 
         /// <summary>
@@ -837,7 +860,12 @@
         private void cbIgnrAppsAcivities_CheckedChanged(object sender, EventArgs e)
         {
             panNonCritical.Enabled = cbIgnrAppsAcivities.Checked;
-            IsPageDirty = true;
+
+            // A load only mirrors the stored policy, so it is no user change.
+            if (!m_bIsLoading)
+            {
+                IsPageDirty = true;
+            }
         }
 
         /// <summary>
